The test helpers can only arrange a rest stop at the origin and only count items lying within 10 units of it. A test cannot set up or inspect a second rest stop, or count what a distant spawner produced. The scene should be arrangeable and checkable at any point.

Today `RestStop` always builds its campfire at `Vector3.zero` and places its spawners at fixed world positions: food spawner i at `At(i, -2f)` and the backpack spawner at `At(-3f, 2f)`. `Lying` keeps items whose `transform.position.sqrMagnitude` is below 100, so it only looks around the origin. Both helpers assume a single scene centred at (0, 0, 0). The tests already use positions far from it, such as a backpack spawner on a "Ledge" at `At(60f)`. Items from such a spawner, or from a second rest stop, cannot be counted with `Lying`. A test would have to write its own query.

I will give `RestStop` an optional position that defaults to the origin, and build every spawner at an offset from that position. I will give `Lying` an optional centre and radius, defaulting to the origin and 10. Another option is a separate helper for counting items near a point. That would copy the same query and leave `RestStop` fixed at the origin, so I extend both helpers instead. The defaults use `default(Vector3)`, which is the zero vector. This keeps every existing call such as `RestStop(2, false)` and `Lying("Marshmallow")` behaving exactly as before. With the defaults the test `(item.transform.position - around).sqrMagnitude < radius * radius` becomes `sqrMagnitude < 100`. The boundary stays exclusive: an item at (6, 0, 8) is still left out.

Here is an example. `RestStop(2, false, At(60f))` puts its fire at (60, 0, 0) and its food spawners at (60, 0, -2) and (61, 0, -2). Under the present lines the rest stop could only be built at the origin. A spawned item at (60, 0, -2) has a squared distance of 3604 from the origin, so `Lying("Marshmallow")` correctly ignores it. `Lying("Marshmallow", At(60f))` measures an offset of (0, 0, -2), a squared distance of 4, and counts it. The fire keeps the name "Campfire_Segment1", so the mod probably treats a moved rest stop the same way.

The comments on both helpers describe the origin, so they must now say that the origin is the default and that spawner positions are relative to the fire. A test using this should pin down two things: a rest stop away from the origin fills its own area, and `Lying` with the default centre still sees nothing there.

@@ -174,25 +174,25 @@
             return character.refs.afflictions.GetCurrentStatus(statusType);
         }
 
-        /// <summary>A rest stop at the origin: the campfire on its root, food spawners and maybe a backpack spawner.</summary>
-        protected static GameObject RestStop(int foodSpawners, bool backpackSpawner)
-        {
-            Campfire fire = Fire(Vector3.zero, name: "Campfire_Segment1");
-            // Food spawner i stands at x = i, z = -2: 0, 1, 2 and so on along one row.
+        /// <summary>A rest stop at the position (the origin by default): the campfire on its root, food spawners and maybe a backpack spawner.</summary>
+        protected static GameObject RestStop(int foodSpawners, bool backpackSpawner, Vector3 position = default(Vector3))
+        {
+            Campfire fire = Fire(position, name: "Campfire_Segment1");
+            // Food spawner i stands at x = i, z = -2 from the fire: 0, 1, 2 and so on along one row.
             for (int i = 0; i < foodSpawners; i++)
-                Spawner(fire.gameObject, "CampfireFood_" + i, "Marshmallow", At(i, -2f));
+                Spawner(fire.gameObject, "CampfireFood_" + i, "Marshmallow", position + At(i, -2f));
             if (backpackSpawner)
-                Spawner(fire.gameObject, "BackpackSpawner", "Backpack", At(-3f, 2f));
+                Spawner(fire.gameObject, "BackpackSpawner", "Backpack", position + At(-3f, 2f));
             return fire.gameObject;
         }
 
-        /// <summary>Items whose name holds the text, near the origin.</summary>
-        protected static Item[] Lying(string name)
-        {
-            // sqrMagnitude below 100 means within 10 units of the origin. An item at (6, 0, 8) has
-            // exactly 100 and is left out.
+        /// <summary>Items whose name holds the text, near a point (the origin by default).</summary>
+        protected static Item[] Lying(string name, Vector3 around = default(Vector3), float radius = 10f)
+        {
+            // An offset whose sqrMagnitude is below radius squared means within radius units of the
+            // point. With the defaults an item at (6, 0, 8) has exactly 100 and is left out.
             return Object.FindObjectsByType<Item>(FindObjectsSortMode.None)
-                .Where(item => item.name.Contains(name) && item.transform.position.sqrMagnitude < 100f)
+                .Where(item => item.name.Contains(name) && (item.transform.position - around).sqrMagnitude < radius * radius)
                 .ToArray();
         }
 
